The work order resource model holds a workshop and a resource, but nothing ties the two together. When a filled model is moved to a different workshop, or its workshop is removed, the resource chosen for the old workshop stays, so the model describes a pair nobody picked. The stale resource should go whenever an already chosen workshop changes, whether it is set by ID or by entity. Setting a first workshop, or the same one again, must leave the resource alone. Callers also need a way to replace both values together without worrying about assignment order.

The model pairs a workshop with a resource, yet the present setters treat them as two unrelated references. The WorkShopId setter passes its value straight to SetRefNullableId, and the WorkShop setter passes its entity straight to SetRefEntity. Neither looks at the resource. The pairing exists only in the mind of whoever fills the object, and it breaks as soon as the workshop is changed on a model that already holds a resource.

Take a model with WorkShopId 10 and ResourceId 501. Under the present lines, assigning WorkShopId 20 leaves 20 and 501 together, although 501 was picked while workshop 10 was in place. Nothing marks that combination as stale, and a consumer reading both values has no reason to doubt them. With the new setter the same assignment leaves WorkShopId 20 and ResourceId null, which says honestly that a resource still has to be chosen.

The rule I want is narrow: clear the resource only when a workshop was already present and its ID is different afterwards. Each workshop setter therefore reads WorkShopId before writing, performs the same write as today, and hands the earlier value to one private helper. The helper compares it with the current WorkShopId. Keeping the rule in one place matters because there are two ways in, and an entity assignment has to behave exactly like an ID assignment.

Comparing IDs rather than entity references suits the WorkShop setter well. The comment on that property says the entity resolves from the same workshop ID that WorkShopId stores, so reading WorkShopId after SetRefEntity should give the ID of the newly assigned entity. Two separate instances of the same workshop then count as no change, which a reference comparison would get wrong. It also means I need no member of Enterprise or WipResource.

I considered checking whether the resource really belongs to the new workshop and keeping it if so. That would need a relation on WipResource that nothing here relies on, and it could trigger a load of the entity inside a setter. Throwing on a mismatch is no better, because a half-finished selection is a normal state while someone is choosing. Clearing is the smallest rule that keeps the pair truthful.

A missing previous workshop deserves its own treatment. On a fresh model, code may set ResourceId 501 first and WorkShopId 10 second, for instance in an object initializer. Today that yields 10 and 501, and it must continue to do so, so the helper returns early when the earlier ID is null. The opposite direction is different: going from workshop 10 to null removes the context in which the resource was picked, so the resource is cleared there too.

The known consumer is GetWorkOrderResource in the work order controller. It creates a new model and assigns WorkShopId, WorkShop, ResourceId and Resource in that order, from a configuration object. The resource comes last, so it survives whatever the workshop setters do. Even if the configuration carried a workshop ID and an entity that disagreed, the helper would find no resource to clear at that point, and it skips the write entirely when ResourceId is already null.

The rule does introduce an order dependency for code that reuses a filled model. Starting from 10 and 501, assigning ResourceId 702 and then WorkShopId 20 gives 20 and 702 today, but would give 20 and null afterwards. That is the one difference a caller could trip over, so I add a public method, ChangeWorkShopAndResource, which takes both IDs and always writes the workshop first. Calling it with 20 and 702 yields exactly that pair, whatever the model held before. I keep it to IDs, since an entity overload of the same name would make a call with two nulls ambiguous.

The comments need care as well. The one inside ResourceId says it works the same way as WorkShopId, which stops being true once only the workshop side has a side effect, so I restate it to cover reading and to say that writing a resource leaves the workshop alone. The header and the class documentation should state the rule too, because a setter that touches a second property surprises people who meet it unannounced. One thing still has to be checked: if the framework's data binding writes managed properties directly instead of going through these accessors, such a write would bypass the rule.

Tests should pin the boundary on both sides. A change from 10 to 20 clears 501, and so does a change from 10 to null, through the ID and through the entity. Assigning 10 over 10 keeps 501, and so does a first workshop set after the resource. Changing the resource must never move the workshop. The combined method should be tried on an empty model, on a filled one, and with the workshop unchanged but a new resource, where the new resource must be the one that remains.

@@ -3,6 +3,9 @@
  * as a static ID property and an entity property bound to that ID property. The instance accessors
  * read and write through the base class's reference helpers, so each ID and its entity share one
  * registration.
+ *
+ * The resource is chosen for a workshop, so the two are kept in step: moving the model away from a
+ * workshop clears the resource, and ChangeWorkShopAndResource replaces both in one call.
  */
 using System;
 using CYVIVO.Domain;
@@ -17,6 +20,11 @@
     /// <summary>
     /// CYVIVO.MES.WorkOrders.Models.WorkOrderResourceViewModel (CYVIVO.MES.WorkOrders.Models, netstandard2.0)
     /// </summary>
+    /// <remarks>
+    /// Replacing or removing a workshop that is already set clears the resource. Setting the first
+    /// workshop, or the same workshop again, keeps it. To replace both values on a filled model,
+    /// use <see cref="ChangeWorkShopAndResource"/>.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     public class WorkOrderResourceViewModel : ViewModel
@@ -41,7 +49,12 @@
             // The ID is registered as double but exposed as Double?, and it is read through the
             // nullable getter so an unset workshop can come back as null.
             get { return GetRefNullableId(WorkShopIdProperty); }
-            set { SetRefNullableId(WorkShopIdProperty, value); }
+            set
+            {
+                var previousWorkShopId = WorkShopId;
+                SetRefNullableId(WorkShopIdProperty, value);
+                ClearResourceOnWorkShopChange(previousWorkShopId);
+            }
         }
 
         /// <summary>
@@ -52,7 +65,31 @@
             // WorkShopProperty was registered against WorkShopIdProperty, so this entity resolves
             // from the same workshop ID that the WorkShopId accessor stores.
             get { return GetRefEntity(WorkShopProperty); }
-            set { SetRefEntity(WorkShopProperty, value); }
+            set
+            {
+                var previousWorkShopId = WorkShopId;
+                SetRefEntity(WorkShopProperty, value);
+                ClearResourceOnWorkShopChange(previousWorkShopId);
+            }
+        }
+
+        /// <summary>
+        /// 车间变更时清空资源
+        /// </summary>
+        /// <param name="previousWorkShopId">The workshop ID held before the assignment.</param>
+        private void ClearResourceOnWorkShopChange(Double? previousWorkShopId)
+        {
+            // Without an earlier workshop the resource cannot be stale, so a new model may be
+            // filled in any order.
+            if (previousWorkShopId == null || previousWorkShopId == WorkShopId)
+            {
+                return;
+            }
+
+            if (ResourceId != null)
+            {
+                ResourceId = null;
+            }
         }
         
         /// <summary>
@@ -72,8 +109,9 @@
         /// </summary>
         public Double? ResourceId
         {
-            // This works the same way as WorkShopId: it is registered as double, exposed as
-            // nullable and read through the nullable getter.
+            // This is read the same way as WorkShopId: it is registered as double, exposed as
+            // nullable and read through the nullable getter. Unlike WorkShopId, assigning it
+            // leaves the other reference alone.
             get { return GetRefNullableId(ResourceIdProperty); }
             set { SetRefNullableId(ResourceIdProperty, value); }
         }
@@ -88,5 +126,17 @@
             get { return GetRefEntity(ResourceProperty); }
             set { SetRefEntity(ResourceProperty, value); }
         }
+
+        /// <summary>
+        /// 同时更换车间和资源
+        /// </summary>
+        /// <param name="workShopId">The new workshop ID, or null for none.</param>
+        /// <param name="resourceId">The new resource ID, or null for none.</param>
+        public void ChangeWorkShopAndResource(Double? workShopId, Double? resourceId)
+        {
+            // The workshop goes first, because changing it clears the resource.
+            WorkShopId = workShopId;
+            ResourceId = resourceId;
+        }
     }
 }
